TagSelectSearchBox walks its popup items with the same hand-written loop and type test in select-all, the select-all sync, the selectable limit and the clear method. Each place also has its own way of asking whether a box is ticked, and the two updates that must follow a tick are paired by hand in several spots. This makes the tick rules hard to read and easy to change in one place only. Remove the duplication so each rule is stated once. Behaviour must stay exactly the same, including the limit, indeterminate boxes, the empty list and the public members.

The checkboxes in itemsPanel are the only record of what the user has ticked, so several methods have to walk them. Today each of those methods iterates itemsPanel.Children directly, tests child is CheckBox, and then casts with child as CheckBox on every access. The actual rule in each method is one short condition buried under two levels of nesting and repeated casts.

The type test itself is needed. Children can hold a spacer Border instead of checkboxes when ItemsSource is empty, and that element must be skipped. The problem is only that the filter is written again in every loop, although SelectAll_Click already uses OfType<CheckBox>() for its starting count. The file therefore has two idioms for the same question, and the shorter one is the better candidate to keep.

The question of whether a box is ticked varies as well. SelectAll_Click compares IsChecked with true, while UpdateSelectAllCheck and UpdateSelectableMax spell out HasValue and Value. These forms agree for true, false and null, but a reader has to work through the negations to be sure. Since the limit depends on the count, I want exactly one definition of a ticked item.

My plan is a private ItemCheckBoxes property that returns the filtered sequence, and a private CheckedCount property on top of it. Children stays as it is, because it is public and returns the raw UIElementCollection, spacer included. Changing its type to a filtered sequence would break any caller that uses it as a UIElementCollection, so the new view belongs beside it. The property type needs System.Collections.Generic, while System.Linq is evidently already in use here.

I considered keeping a separate list of checkboxes as a field, filled while the popup is built. That would be a second copy of the panel's contents, and it would have to be cleared everywhere the panel is cleared. A lazy OfType over the panel cannot get out of step. The loops only set IsChecked or IsEnabled and never add or remove children, so enumerating the live collection is as safe as it is in the present foreach loops.

SelectAll_Click keeps its shape, because its running total is real logic. The total starts at the number of ticked items, rises for each unticked item that gets ticked, and makes the loop skip further items once it reaches SelectableMax. I can read the sender's IsChecked once into a local, since nothing in the loop assigns to the select-all box. The type test then disappears, and the cap check moves out one level.

Take SelectableMax at 2 with the limit on and four items, the first one ticked. Under the present lines, count starts at 1, the first item is simply assigned true again, the second raises count to 2 and is ticked, and the last two hit continue. The new lines go through the same steps: CheckedCount gives 1, the same condition guards the same increment, and two items end up ticked. Unticking select-all still clears every item, because the cap condition requires the state to be true.

UpdateSelectAllCheck is a hand-written All. It sets the select-all box to false and returns at the first item that is not ticked, and otherwise sets it to true after the loop. ItemCheckBoxes.All with a comparison to true gives the same answer in one assignment. The case to watch is a panel without checkboxes: the present loop falls through and ticks select-all, and All on an empty sequence is also true. The summary talks about the loop finding nothing, so that sentence has to be reworded. The early return on SelectAllVisibility stays.

UpdateSelectableMax needs two passes, because the total must be known before any box is enabled or disabled. The first pass becomes CheckedCount. The second only concerns boxes whose IsChecked is false, which a Where can say directly. The enabled state is the same for all of them, so it can be computed once, before the loop, as whether the count is below SelectableMax.

With SelectableMax at 3 and four items of which three are ticked, the present code counts 3 and sets IsEnabled on the fourth to the negation of 3 >= 3, which is false. The new code evaluates 3 < 3, also false, so the fourth box is disabled. After one is unticked, the count is 2, and both forms enable the two unticked boxes. With a maximum of 0 and nothing ticked, 0 >= 0 holds today and 0 < 0 fails afterwards, so every unticked box is still disabled.

The counter changes from uint to int, which deserves a check. Today the comparison mixes uint with the int maximum, and C# widens both to long, so a negative maximum is compared correctly and disables every unticked box. With two ints, 0 < -1 is false, which gives the same result. An indeterminate box is the other subtle case: today HasValue excludes it from both loops. Comparing null with true or with false yields false, so it remains uncounted and its IsEnabled is left alone. The summary mentions both loops, so I will reword that part too.

UpdateSelectAllCheck and UpdateSelectableMax are called as a pair at the end of SelectAll_Click, in the Click handler of each item, and after the items are built. A private UpdateCheckStates that calls both in the present order states once that they belong together. I would not fold the two methods into one, because UpdateSelectableMax is public and useful alone, and the two return early on different conditions. The Click handler then shrinks to a single expression.

SelecClearAll gets the same loop over ItemCheckBoxes and nothing more. It calls neither update today, and it is tempting to add UpdateCheckStates there now that the call is cheap to write. That would change the enabled states and the select-all box for whoever calls it, which is a behaviour change and not part of this work. Its odd name also stays, because it is public.

A test should pin the results rather than the structure. It should cover select-all with a limit of 2 and one of four items ticked, a limit that is reached and then released, and an indeterminate item that is neither counted nor disabled. It should also check that an empty ItemsSource still leaves the spacer Border in Children, and that SelecClearAll leaves IsEnabled as it was. These cases need an STA thread, since they create WPF controls, and they should give the same results before and after the refactor.

@@ -8,6 +8,7 @@
  * the XAML.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -255,6 +256,23 @@
         /// can read which tags are ticked.
         /// </summary>
         public UIElementCollection Children { get { return itemsPanel.Children; } }
+
+        /// <summary>
+        /// The checkboxes currently in itemsPanel, without the spacer Border that takes their place
+        /// when ItemsSource is empty. The panel is read again on every enumeration.
+        /// </summary>
+        private IEnumerable<CheckBox> ItemCheckBoxes
+        {
+            get { return itemsPanel.Children.OfType<CheckBox>(); }
+        }
+
+        /// <summary>
+        /// The number of ticked items. A null (indeterminate) state does not count as ticked.
+        /// </summary>
+        private int CheckedCount
+        {
+            get { return ItemCheckBoxes.Count(c => c.IsChecked == true); }
+        }
 
         public TagSelectSearchBox()
         {
@@ -352,53 +370,38 @@
             // The count starts at 1. The first unticked item raises it to 2 and is ticked, and the
             // next two are skipped. Two items end up ticked, so UpdateSelectAllCheck then sets
             // select-all back to false.
-            int count = itemsPanel.Children.OfType<CheckBox>().Count(c => c.IsChecked == true);
-            foreach (var child in itemsPanel.Children)
-            {
-                if (child is CheckBox)
+            int count = CheckedCount;
+            bool? selectAll = (sender as CheckBox).IsChecked;
+            foreach (var checkBox in ItemCheckBoxes)
+            {
+                // The cap applies only when ticking and only to items not yet ticked.
+                // Unticking select-all clears every item regardless of the limit.
+                if (_enableSelectableMax && selectAll == true && checkBox.IsChecked != true)
                 {
-                    // The cap applies only when ticking and only to items not yet ticked.
-                    // Unticking select-all clears every item regardless of the limit.
-                    if (_enableSelectableMax && (sender as CheckBox).IsChecked == true && (child as CheckBox).IsChecked != true)
+                    if (count >= SelectableMax)
                     {
-                        if (count >= SelectableMax)
-                        {
-                            continue;
-                        }
-                        count++;
+                        continue;
                     }
-                    (child as CheckBox).IsChecked = (sender as CheckBox).IsChecked;
+                    count++;
                 }
+                checkBox.IsChecked = selectAll;
             }
             // Re-syncs select-all, which stays unticked if the cap skipped any item, and then
             // re-applies the enabled states for the new count.
-            UpdateSelectAllCheck();
-            UpdateSelectableMax();
+            UpdateCheckStates();
         }
 
         /// <summary>
         /// Ticks select-all only if every checkbox is ticked, and a null (indeterminate) state
-        /// counts as unticked. When there are no checkboxes, as with an empty ItemsSource, the loop
-        /// finds nothing and select-all is ticked. Does nothing while select-all is not Visible.
+        /// counts as unticked. When there are no checkboxes, as with an empty ItemsSource, All is
+        /// true and select-all is ticked. Does nothing while select-all is not Visible.
         /// </summary>
         private void UpdateSelectAllCheck()
         {
             if (SelectAllVisibility != Visibility.Visible)
                 return;
 
-            foreach (var child in itemsPanel.Children)
-            {
-                if (child is CheckBox)
-                {
-                    if (!(child as CheckBox).IsChecked.HasValue ||
-                        !(child as CheckBox).IsChecked.Value)
-                    {
-                        chkSelectAll.IsChecked = false;
-                        return;
-                    }
-                }
-            }
-            chkSelectAll.IsChecked = true;
+            chkSelectAll.IsChecked = ItemCheckBoxes.All(c => c.IsChecked == true);
         }
 
         /// <summary>
@@ -406,42 +409,32 @@
         /// re-enables them while the count is below it. Ticked boxes are never disabled, so they
         /// can always be unticked. Example with a max of 3: when three are ticked the rest are
         /// disabled, and unticking one leaves 2 &lt; 3, so they are enabled again. With a max of 0
-        /// or less, every unticked box is disabled. Boxes whose IsChecked is null are skipped by
-        /// both loops.
+        /// or less, every unticked box is disabled. Boxes whose IsChecked is null are not counted,
+        /// and their IsEnabled is left alone.
         /// </summary>
         public void UpdateSelectableMax()
         {
-            uint checkedCount = 0;
-            var max = SelectableMax;
-
             if (!_enableSelectableMax)
                 return;
 
             //今回表示するItemのうち、チェックしているものの数を数える
-            foreach (var child in itemsPanel.Children)
-            {
-                if (child is CheckBox)
-                {
-                    if ((child as CheckBox).IsChecked.HasValue &&
-                        (child as CheckBox).IsChecked.Value)
-                    {
-                        checkedCount++;
-                    }
-                }
-            }
+            bool canCheckMore = CheckedCount < SelectableMax;
 
             //チェックできるかどうかフラグをたてる
-            foreach (var child in itemsPanel.Children)
-            {
-                if (child is CheckBox)
-                {
-                    if ((child as CheckBox).IsChecked.HasValue &&
-                        !(child as CheckBox).IsChecked.Value)
-                    {
-                        (child as CheckBox).IsEnabled = !(checkedCount >= max);
-                    }
-                }
-            }
+            foreach (var checkBox in ItemCheckBoxes.Where(c => c.IsChecked == false))
+            {
+                checkBox.IsEnabled = canCheckMore;
+            }
+        }
+
+        /// <summary>
+        /// Brings the select-all box and the enabled states in line with the current ticks. Called
+        /// after the items are built and after every click on an item or on select-all.
+        /// </summary>
+        private void UpdateCheckStates()
+        {
+            UpdateSelectAllCheck();
+            UpdateSelectableMax();
         }
 
         /// <summary>
@@ -499,15 +492,10 @@
                         Content = e,
                         IsChecked = SelectedItems.Contains(e)
                     };
-                    checkBox.Click += (_s, _e) =>
-                        {
-                            UpdateSelectAllCheck();
-                            UpdateSelectableMax();
-                        };
+                    checkBox.Click += (_s, _e) => UpdateCheckStates();
                     itemsPanel.Children.Add(checkBox);
                 }
-                UpdateSelectAllCheck();
-                UpdateSelectableMax();
+                UpdateCheckStates();
             }
 
             // _nextNoOpen takes precedence over the toggle: the items are rebuilt, but the popup
@@ -548,12 +536,9 @@
         /// </summary>
         public void SelecClearAll()
         {
-            foreach (var child in itemsPanel.Children)
-            {
-                if (child is CheckBox)
-                {
-                    (child as CheckBox).IsChecked = false;
-                }
+            foreach (var checkBox in ItemCheckBoxes)
+            {
+                checkBox.IsChecked = false;
             }
         }
     }
